The text entry renderer spells out how font size, background color, text color and hint color reach the native field twice: once when the entry attaches and again when a property changes. Anyone adjusting one of these has to find both spots, and missing one makes an entry look different after an update than it did at first. The outline drawing and the extract UI toggle are also harder to read than their logic warrants, because of deep nesting and long qualified names. Please give each setting a single definition and simplify the rest, with no change in behaviour.

The renderer has two moments at which it pushes entry values into the native control. At attach it sets the text size in dip, the background color, the text color and the hint color. When a property changes, it picks the matching branch by property name and makes the same call with the same expression. So four native calls each exist in two identical versions, and nothing ties the two together.

Today the copies agree, so this is not a visible fault. The weakness is what happens on the next adjustment. If someone switches the text size unit at attach and overlooks the branch for FontSizeProperty, an entry starts with one size and jumps to another the first time its font size is set. That kind of mismatch is easy to miss, because each half looks correct when read alone.

I want one private method per setting, called from both moments: ApplyTextSize, ApplyBackgroundColor, ApplyTextColor and ApplyHintColor. Each holds exactly the call that is written twice now. The attach code keeps its order of size, background, text color, and the hint color still goes in just before the gravity is set. I have no reason to believe the order matters, but leaving it alone means I do not need to prove it.

A tempting alternative is one method that applies all four settings, called at attach and on any relevant property change. It would be shorter, but a change of hint color would then also reset size, background and text color on the native field. That is more work per change, and it alters what a property change does. Four small methods keep each branch touching only the setting it is named after.

The text color branch does one thing more than the attach code: it calls Invalidate after setting the color. That is needed because the outline in Draw takes its color from the text color, so a new text color must cause a redraw. I leave that call in the branch and out of ApplyTextColor. Folding it in would add an Invalidate at attach, which is probably harmless but is not something a tidy-up should introduce.

The parameters deserve some care. The size and hint color are read through a variable typed as TextEntry, while the background and text colors are read through Element, which the base class types as a plain Entry. TextEntry may declare its own versions of some of these properties, and in that case the static type decides which one is read. I therefore pass the TextEntry into ApplyTextSize and ApplyHintColor, and let the other two keep reading Element, so every expression resolves as it does now.

On naming, I avoid an Update prefix. The platform's base renderer probably has methods with names such as UpdateBackgroundColor, and a private method of the same name would hide an inherited one and draw a compiler warning, or confuse a reader about which is meant. The Apply prefix is clear enough and should not collide, though a build against the library version in use is what settles that.

The outline code in Draw has a different problem. The drawing sits two conditions deep, and the second condition reads Element.TextColor four times before the paint reads it a fifth time. I turn both conditions into early returns and hold the color in a local. The method does nothing after that block, so returning early skips nothing. The attach method already uses the same one-line return when there is no new element, so the shape is familiar here.

I keep the test on the four components instead of asking the color type whether it is the default. The two questions are probably equivalent, but the comparison against zero is what the present code promises, and the comment explains it in terms of -1 components. The new local hasTextColor is true exactly when R, G, B and A are all at least 0. Checking R before G makes no difference, since these are simple reads of a value already held.

Two inputs show this. With HasBorder true and a default text color, every component is -1; the present condition fails at G and nothing is drawn, while the new code computes hasTextColor as false and returns. With an opaque black text color, the components are 0, 0, 0 and 1, so both versions pass the test and stroke with alpha 0.54. In a view 200 wide and 80 high, both pass 1, 1, 198 and 78 to the rectangle, with corner radii of 2.

ChangeImeOption has the same nesting problem in a smaller form. Its whole body sits inside a check that Control is not null, and the names inside it are fully qualified. I return early when Control is null and keep the comment saying that the event can arrive without a native control. The two branches stay as they are: clear FlagNoExtractUi when ImeNeedExtraUi is true, set it otherwise. One comment above the pair then explains the flag for both directions. The signature has to stay as it is, since the method is used as an event handler taking the entry.

Importing Android.Views.InputMethods lets both this method and the action switch say ImeAction. That is purely a matter of spelling, because the type is the same. For an entry whose Action is Next and whose ImeNeedExtraUi is false, the switch still assigns ImeAction.Next and the toggle then adds FlagNoExtractUi, giving Next combined with that flag. If ImeNeedExtraUi later becomes true and the handler runs, the flag is cleared and Next remains. I keep the switch itself, since its three cases are already plain and a value outside them must go on leaving ImeOptions untouched.

I leave the chain of property name comparisons in place. The names come from bindable property objects at run time, not from constants, so a switch on them does not fit, and a lookup table of delegates would be more machinery than five branches justify. With each branch reduced to a single named call, plus the Invalidate where it is needed, the chain reads well enough as it stands.

A test worth having would attach an entry with a font size of 16 and given colors, then set the same values on another entry after it has attached, and check that both native fields end up with the same size and colors. I would also pin down that a text color change requests a redraw, that a default text color draws no outline even with HasBorder on, and that toggling ImeNeedExtraUi changes only the extract flag while the chosen action survives. These hold for the present code as well, which is the point: no caller should be able to tell the difference.

@@ -11,6 +11,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Zennetia.Navigation.Views;
 using Xamarin.Forms;
@@ -37,16 +38,16 @@
             // Any editor action, whatever its type, calls OnAction.
             Control.EditorAction += (sender, ea) => { entry.OnAction(); };
 
-            Control.SetTextSize(global::Android.Util.ComplexUnitType.Dip, (float) entry.FontSize);
-            Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+            ApplyTextSize(entry);
+            ApplyBackgroundColor();
 
-            Control.SetTextColor(Element.TextColor.ToAndroid());
+            ApplyTextColor();
             // The entry's FontFamily is not used here. The typeface is always
             // SourceSansPro-Regular when that asset loads.
             FontCache.Get("SourceSansPro-Regular")
                 .IfSome(x => { Control.Typeface = x; });
 
-            Control.SetHintTextColor(entry.PlaceholderColor.ToAndroid());
+            ApplyHintColor(entry);
             Control.Gravity = GravityFlags.Bottom;
             if (!string.IsNullOrEmpty(Element.StyleId))
             {
@@ -65,13 +66,13 @@
             switch (entry.Action)
             {
                 case TextEntry.ActionButton.Go:
-                    Control.ImeOptions = global::Android.Views.InputMethods.ImeAction.Go;
+                    Control.ImeOptions = ImeAction.Go;
                     break;
                 case TextEntry.ActionButton.Next:
-                    Control.ImeOptions = global::Android.Views.InputMethods.ImeAction.Next;
+                    Control.ImeOptions = ImeAction.Next;
                     break;
                 case TextEntry.ActionButton.Done:
-                    Control.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
+                    Control.ImeOptions = ImeAction.Done;
                     break;
             }
 
@@ -90,20 +91,20 @@
 
             if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
             {
-                Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+                ApplyBackgroundColor();
             }
             else if (e.PropertyName == Entry.TextColorProperty.PropertyName)
             {
-                Control.SetTextColor(Element.TextColor.ToAndroid());
+                ApplyTextColor();
                 Invalidate();
             }
             else if (e.PropertyName == TextEntry.PlaceholderColorProperty.PropertyName)
             {
-                Control.SetHintTextColor(entry.PlaceholderColor.ToAndroid());
+                ApplyHintColor(entry);
             }
             else if (e.PropertyName == TextEntry.FontSizeProperty.PropertyName)
             {
-                Control.SetTextSize(global::Android.Util.ComplexUnitType.Dip, (float) entry.FontSize);
+                ApplyTextSize(entry);
             }
             else if (e.PropertyName == TextEntry.HasBorderProperty.PropertyName)
             {
@@ -115,38 +116,58 @@
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
-            if (((TextEntry) Element).HasBorder)
-            {
-                // Forms Color.Default has -1 in every component, so a default text color draws no
-                // border.
-                if (Element.TextColor.G >= 0
-                    && Element.TextColor.R >= 0 && Element.TextColor.B >= 0 && Element.TextColor.A >= 0)
-                {
-                    // The outline uses the text color at 54% of its alpha.
-                    var paint = new Paint {Color = Element.TextColor.MultiplyAlpha(0.54).ToAndroid()};
-                    paint.SetStyle(Paint.Style.Stroke);
-                    // The outline rectangle sits 1 px inside the view's edges, with 2 px rounded
-                    // corners.
-                    canvas.DrawRoundRect(new RectF(1, 1, Width - 2, Height - 2), 2, 2, paint);
-                }
-            }
+            if (!((TextEntry) Element).HasBorder) return;
+
+            // Forms Color.Default has -1 in every component, so a default text color draws no
+            // border.
+            var textColor = Element.TextColor;
+            var hasTextColor = textColor.R >= 0 && textColor.G >= 0 && textColor.B >= 0 && textColor.A >= 0;
+            if (!hasTextColor) return;
+
+            // The outline uses the text color at 54% of its alpha.
+            var paint = new Paint {Color = textColor.MultiplyAlpha(0.54).ToAndroid()};
+            paint.SetStyle(Paint.Style.Stroke);
+            // The outline rectangle sits 1 px inside the view's edges, with 2 px rounded
+            // corners.
+            canvas.DrawRoundRect(new RectF(1, 1, Width - 2, Height - 2), 2, 2, paint);
+        }
+
+        // The Apply methods are shared by the attach code and the property change handler, so a
+        // setting looks the same whichever of them writes it.
+        private void ApplyTextSize(TextEntry entry)
+        {
+            Control.SetTextSize(global::Android.Util.ComplexUnitType.Dip, (float) entry.FontSize);
+        }
+
+        private void ApplyBackgroundColor()
+        {
+            Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+        }
+
+        private void ApplyTextColor()
+        {
+            Control.SetTextColor(Element.TextColor.ToAndroid());
+        }
+
+        private void ApplyHintColor(TextEntry entry)
+        {
+            Control.SetHintTextColor(entry.PlaceholderColor.ToAndroid());
         }
 
         private void ChangeImeOption(TextEntry entry)
         {
             // The event can be raised when no native control exists, and then it is ignored.
-            if (Control != null)
+            if (Control == null) return;
+
+            // Clearing FlagNoExtractUi lets the keyboard show its full-screen editing view.
+            // Setting the flag suppresses that view.
+            if (entry.ImeNeedExtraUi)
             {
-                if (entry.ImeNeedExtraUi)
-                {
-                    // Clearing FlagNoExtractUi lets the keyboard show its full-screen editing
-                    // view. Setting the flag, as below, suppresses that view.
-                    Control.ImeOptions &= ~global::Android.Views.InputMethods.ImeAction.FlagNoExtractUi;
-                }
-                else
-                {
-                    Control.ImeOptions |= global::Android.Views.InputMethods.ImeAction.FlagNoExtractUi;
-                }
+                Control.ImeOptions &= ~ImeAction.FlagNoExtractUi;
+            }
+            else
+            {
+                Control.ImeOptions |= ImeAction.FlagNoExtractUi;
             }
         }
     }
